GetCapabilities returns normally when the native call fails with a negative status other than the two it recognises, so a failed lookup looks like a product without capabilities. Such failures should surface as an ExternalException carrying the status. Results that merely do not fit must still return normally.

GetCapabilities stores the native status in retVal and compares it with two constants only, -52005 and -52000. Any other status falls through both branches and the method returns as if the call had worked. The caller is then left with whatever actualSize and capabilitiesInfo hold, and the status is lost. That matters because StaticCapabilitiesFactory calls this method first with a size of 0 to learn the required length, then again with that length. A failure in the first call can therefore pass for an empty capability list.

I cannot simply throw on every nonzero status. The existing comment tells callers to compare actualSize with size to detect a result that did not fit, and the native side may well report that case with a negative code. The size query with 0 is exactly such a case, so it must keep returning. I therefore throw only when retVal is negative and actualSize is not greater than size. Positive codes stay silent: both known errors are negative, so a positive value is probably a warning. ExternalException suits this because it carries an integer error code, and its namespace, System.Runtime.InteropServices, already provides DllImport.

Take a status of -52003 with size 0 and actualSize 0. Today the method returns and the caller reads a length of 0; with the new branch it throws an ExternalException whose ErrorCode is -52003. With the same status and size 0 but actualSize 120, the method returns normally both before and after, and the caller can go on to allocate 120 characters. The two recognised codes are still tested first, so they keep their ArgumentException and OutOfMemoryException.

One limit remains: if the native call fails without writing actualSize, and the caller passed in a value above size, the failure still reads as a result that did not fit. Callers that start from 0 avoid this. The comments saying that only two codes throw become false and need rewording, and the new exception belongs in the method documentation. Tests should pin down both -52003 cases, the equal case where actualSize matches size, and a positive status. Whether any code further up needs to handle ExternalException still has to be checked.

@@ -10,8 +10,8 @@
     internal static class ZalviLinWrapper
     {
         /// <summary>
-        /// Native status codes that are mapped to managed exceptions; any other nonzero code is not
-        /// turned into an exception here.
+        /// Native status codes that are mapped to specific managed exceptions; any other negative code
+        /// becomes an ExternalException, unless the result merely did not fit.
         /// </summary>
         private const int CapabilitiesProviderMemoryFullError = -52000;
         private const int CapabilitiesProviderInvalidParameterError = -52005;
@@ -30,14 +30,16 @@
         /// <param name="size">Number of characters the array can hold.</param>
         /// <param name="actualSize">Number of characters required to hold all of the capabilities.</param>
         /// <param name="capabilitiesInfo">Array of capabilities to be stored</param>
+        /// <exception cref="ExternalException">The native call failed with a status that has no specific
+        /// exception; ErrorCode holds that status.</exception>
         public static void GetCapabilities(uint productID, uint size, ref uint actualSize, ref StringBuilder capabilitiesInfo)
         {
             // The StringBuilder is filled in place, so its capacity should be at least size;
             // actualSize reports how many characters a complete result needs.
             var retVal = ZalviLin_GetCapabilities(productID, size, ref actualSize, capabilitiesInfo);
 
-            // Only these two codes throw, so callers must compare actualSize with size to detect a
-            // result that did not fit.
+            // Any other negative code is a failure too, unless actualSize exceeds size. In that case the
+            // result did not fit, which does not throw, so callers must compare actualSize with size.
             if (retVal == CapabilitiesProviderInvalidParameterError)
             {
                 throw new ArgumentException(String.Format("{0} is not a valid product ID", productID), "productID");
@@ -46,6 +48,12 @@
             {
                 throw new OutOfMemoryException("Not enough memory to generate capabilities");
             }
+            else if (retVal < 0 && actualSize <= size)
+            {
+                throw new ExternalException(
+                    String.Format("Getting the capabilities of product ID {0} failed with status {1}", productID, retVal),
+                    retVal);
+            }
         }
         #endregion
     }
